Market stacks of resources can record trades that never happened. If an empire's treasury is missing or refuses the transfer, the allocation fails, yet the stack has already lost the units and counted them as bought. A stock change of zero, such as a drain on an empty stack, resets the turns since the last purchase. A multi-unit price quote interrupted by an exception leaves its trial counters behind. Only completed trades should leave a mark, because prices depend on these counters. Successful allocations and quoted totals must stay as they are.

The trade counters on a resource stack are what its price is worked out from: a quote changes them, refreshes the category and reads Value again. So any counter movement that does not match a real trade is a pricing error that stays until something else corrects it. I find three such movements in this class, and they share one rule: only a completed trade may leave a trace.

The plainest is TryAllocateTo. It calls AddQuantity with the negated quantity first, and only then looks up the DepartmentOfTheTreasury and asks for the transfer. If the agency is null or TryTransferResources returns false, the method returns false, but the stack has already been charged. Nothing in the method puts the units back.

Take a stack of 20 with QuantityBoughtThisTurn at 0 and an allocation of 5 that the treasury refuses. Today the result is false, QuantityBoughtThisTurn is 5, TurnsSinceLastTimeBought is 0 and the stack is presumably down to 15, since the base AddQuantity does the actual stock change. With the new order the result is still false, the stack holds 20, and both counters are where they started.

I could keep the present order and undo the removal on failure, but calling AddQuantity with a positive number would record a sale, which is another false trade. Writing the old values back by hand would work for the properties I know about, yet it would miss anything else the base method does. Asking the treasury first and charging the stack only after it agrees needs no undo at all, so I prefer it.

The cost is that on success the transfer now happens before the stock drops. The end state is the same for both, but anything that reacts to the treasury change and reads the stack during the transfer would see the old quantity. I consider that unlikely to matter, though it is worth checking. It also has to be checked that no caller compensates for a false result by putting the units back itself, because that would now add stock.

The second movement is in AddQuantity. Its condition is addedQuantity > 0 with a plain else, so zero lands in the bought branch. Subtracting zero from QuantityBoughtThisTurn is harmless, but TurnsSinceLastTimeBought is set to 0 regardless. The market then believes somebody has just bought the resource.

That is reachable from the end-of-turn drain. The removed amount is the smaller of the stock and the negated StockIncreasePerTurn, so with 0 in stock and a change of -8 it is 0, and AddQuantity(0) runs. If TurnsSinceLastTimeBought stands at 5 at that moment, it drops to 0 today. Under the new condition it stays at 5. A drain of 5 units from a stack of 5 still counts as bought, exactly as now.

I make the second branch an explicit test for a negative change instead of guarding the call in the drain. The wrong assumption sits in AddQuantity, and an allocation of zero units would hit it just the same. The base AddQuantity is still called for zero, so whatever it does for such a call is not altered; only the two trade counters are left alone. The drain itself needs no new condition, just a comment saying what happens for an empty stack.

The third movement is in GetValue. A quote for several units really does change the stack and its subcategory: it raises the traded quantity, zeroes the turns-since counters, moves Quantity, refreshes the category and sums the resulting prices. The saved values are written back after the loop, but on the normal path only. If a category refresh throws halfway, the trial state becomes the real state. Buying 4 units with 20 in stock and 4 already bought, a throw in the second refresh leaves Quantity at 18 and QuantityBoughtThisTurn at 6.

A finally block fixes that: the same throw now leaves 20 and 4. The closing refresh belongs in it as well, since Value should be recomputed from the restored state after a failure too. I write the counters and Quantity before refreshing, so even if that last refresh throws again, the stored figures are already right. In that case the second exception replaces the first, which I accept because both come from the same operation.

The buy and sell branches are mirror images, each with its own saving, loop and restoring. Wrapping each in its own try and finally would double the part that must not be wrong. I prefer one loop and one restore, with the direction decided once and a small private method writing the four counters for that side. Only the traded side is written, as today; saving and restoring both sides would touch counters that the quote never changes.

The loop now sets each traded-quantity counter to its saved value plus the number of trial units, instead of incrementing what it reads back. For plain counters these are the same numbers: starting from 4 bought, the steps are 5 and 6 either way. They could differ only if a property read back something other than what was written, and the existing restore already relies on that not happening, because it writes a read value straight back as the stored one.

The totals do not move. If the successive prices for three units are 10, 11 and 12, the quote is 33 before and after. A quantity of zero or less still runs no steps and yields the current Value; that is odd, but it is a pricing question and not a trace left behind, so I leave it. The order processors that build a TradableResource from an order's UID, quantity, definition and resource name are unaffected, as no public signature changes.

Tests should pin down a refused transfer and a missing treasury, checking the result, Quantity and both bought counters, and next to them a successful allocation that still charges the stack. They should also cover AddQuantity for 1, 0 and -1, and a drain on an empty stack. For quotes I want a buy and a sell of three units, comparing every counter on the stack and subcategory before and after, and the same comparison with a category refresh that throws on the second step.

@@ -4,8 +4,9 @@
  * removed as bought, and resets the matching turns-since counter. EndTurn copies this turn's
  * counters into last turn's, resets or ages them, and then applies the per-turn stock change
  * through AddQuantity. GetValue quotes multi-unit trades by stepping those counters one unit at a
- * time, then restores them. Listings stack only when category and resource name match, and a
- * bought stack is not disposed.
+ * time, then restores them even when a refresh throws. Only completed trades leave a trace: a
+ * change of zero units and an allocation the treasury refuses do not touch the counters.
+ * Listings stack only when category and resource name match, and a bought stack is not disposed.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -154,54 +155,30 @@
 		// total is the sum of three successively recalculated prices.
 		float totalValue = this.Value;
 		int initialQuantity = this.Quantity;
-		if (transactionType == TradableTransactionType.Buy)
-		{
-			int turnsSinceLastTimeBought = this.TurnsSinceLastTimeBought;
-			int quantityBoughtThisTurn = this.QuantityBoughtThisTurn;
-			int subCategoryTurnsSinceLastTimeBought = tradableSubCategory.TurnsSinceLastTimeBought;
-			int subCategoryQuantityBoughtThisTurn = tradableSubCategory.QuantityBoughtThisTurn;
+		bool isBuying = transactionType == TradableTransactionType.Buy;
+		int turnsSinceLastTrade = isBuying ? this.TurnsSinceLastTimeBought : this.TurnsSinceLastTimeSold;
+		int quantityTraded = isBuying ? this.QuantityBoughtThisTurn : this.QuantitySoldThisTurn;
+		int subCategoryTurnsSinceLastTrade = isBuying ? tradableSubCategory.TurnsSinceLastTimeBought : tradableSubCategory.TurnsSinceLastTimeSold;
+		int subCategoryQuantityTraded = isBuying ? tradableSubCategory.QuantityBoughtThisTurn : tradableSubCategory.QuantitySoldThisTurn;
+		try
+		{
 			for (int i = 1; i < quantity; i++)
 			{
-				this.TurnsSinceLastTimeBought = 0;
-				this.QuantityBoughtThisTurn++;
-				this.Quantity--;
-				tradableSubCategory.TurnsSinceLastTimeBought = 0;
-				tradableSubCategory.QuantityBoughtThisTurn++;
+				this.SetTradeCounters(isBuying, tradableSubCategory, 0, quantityTraded + i, 0, subCategoryQuantityTraded + i);
+				// A sale adds each unit to stock instead of removing it.
+				this.Quantity = isBuying ? initialQuantity - i : initialQuantity + i;
 				tradableCategory.Refresh(true);
 				totalValue += this.Value;
 			}
-			// The saved counters are written back so a quote leaves no trace.
-			this.TurnsSinceLastTimeBought = turnsSinceLastTimeBought;
-			this.QuantityBoughtThisTurn = quantityBoughtThisTurn;
-			tradableSubCategory.TurnsSinceLastTimeBought = subCategoryTurnsSinceLastTimeBought;
-			tradableSubCategory.QuantityBoughtThisTurn = subCategoryQuantityBoughtThisTurn;
-		}
-		else
-		{
-			int turnsSinceLastTimeSold = this.TurnsSinceLastTimeSold;
-			int quantitySoldThisTurn = this.QuantitySoldThisTurn;
-			int subCategoryTurnsSinceLastTimeSold = tradableSubCategory.TurnsSinceLastTimeSold;
-			int subCategoryQuantitySoldThisTurn = tradableSubCategory.QuantitySoldThisTurn;
-			for (int j = 1; j < quantity; j++)
-			{
-				this.TurnsSinceLastTimeSold = 0;
-				this.QuantitySoldThisTurn++;
-				// A sale adds each unit to stock instead of removing it.
-				this.Quantity++;
-				tradableSubCategory.TurnsSinceLastTimeSold = 0;
-				tradableSubCategory.QuantitySoldThisTurn++;
-				tradableCategory.Refresh(true);
-				totalValue += this.Value;
-			}
-			this.TurnsSinceLastTimeSold = turnsSinceLastTimeSold;
-			this.QuantitySoldThisTurn = quantitySoldThisTurn;
-			tradableSubCategory.TurnsSinceLastTimeSold = subCategoryTurnsSinceLastTimeSold;
-			tradableSubCategory.QuantitySoldThisTurn = subCategoryQuantitySoldThisTurn;
-		}
-		// Quantity is restored after either branch, and the category is refreshed once more so
-		// Value is recomputed from the restored state.
-		this.Quantity = initialQuantity;
-		tradableCategory.Refresh(true);
+		}
+		finally
+		{
+			// The saved state is written back even if a refresh threw, so a quote leaves no trace.
+			// The category is refreshed once more so Value is recomputed from the restored state.
+			this.SetTradeCounters(isBuying, tradableSubCategory, turnsSinceLastTrade, quantityTraded, subCategoryTurnsSinceLastTrade, subCategoryQuantityTraded);
+			this.Quantity = initialQuantity;
+			tradableCategory.Refresh(true);
+		}
 		return totalValue;
 	}
 
@@ -258,6 +235,7 @@
 		else if (this.StockIncreasePerTurn < 0)
 		{
 			// A drain removes at most what is in stock: 5 in stock with a change of -8 removes 5.
+			// An empty stack drains 0, which AddQuantity does not count as bought.
 			int addedQuantity = Math.Min(this.Quantity, -this.StockIncreasePerTurn);
 			this.AddQuantity(-addedQuantity);
 		}
@@ -266,14 +244,13 @@
 	public override void AddQuantity(int addedQuantity)
 	{
 		// A positive change counts as sold to the market and a negative one as bought from it.
-		// Zero falls into the bought branch, adding nothing but resetting
-		// TurnsSinceLastTimeBought.
+		// Zero is no trade, so it leaves the counters alone.
 		if (addedQuantity > 0)
 		{
 			this.QuantitySoldThisTurn += addedQuantity;
 			this.TurnsSinceLastTimeSold = 0;
 		}
-		else
+		else if (addedQuantity < 0)
 		{
 			this.QuantityBoughtThisTurn -= addedQuantity;
 			this.TurnsSinceLastTimeBought = 0;
@@ -283,16 +260,39 @@
 
 	public override bool TryAllocateTo(Empire empire, int quantity, GameEntityGUID generatedGUID, NodePosition contextPosition)
 	{
-		// The quantity leaves the stack, and is counted as bought, before the empire's treasury is
-		// asked for the transfer.
+		// The quantity leaves the stack, and is counted as bought, only once the empire's treasury
+		// has accepted the transfer. A failed allocation leaves the stack as it was.
+		DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
+		if (departmentOfTheTreasury == null || !departmentOfTheTreasury.TryTransferResources(empire, this.ResourceName, quantity))
+		{
+			return false;
+		}
 		this.AddQuantity(-quantity);
-		DepartmentOfTheTreasury departmentOfTheTreasury;
-		return (departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>()) != null && departmentOfTheTreasury.TryTransferResources(empire, this.ResourceName, quantity);
+		return true;
 	}
 
 	public override string GetReferenceName()
 	{
 		return this.ResourceName;
+	}
+
+	// Writes the bought or the sold counters of this stack and its subcategory, never both sides.
+	private void SetTradeCounters(bool isBuying, TradableSubCategory tradableSubCategory, int turnsSinceLastTrade, int quantityTraded, int subCategoryTurnsSinceLastTrade, int subCategoryQuantityTraded)
+	{
+		if (isBuying)
+		{
+			this.TurnsSinceLastTimeBought = turnsSinceLastTrade;
+			this.QuantityBoughtThisTurn = quantityTraded;
+			tradableSubCategory.TurnsSinceLastTimeBought = subCategoryTurnsSinceLastTrade;
+			tradableSubCategory.QuantityBoughtThisTurn = subCategoryQuantityTraded;
+		}
+		else
+		{
+			this.TurnsSinceLastTimeSold = turnsSinceLastTrade;
+			this.QuantitySoldThisTurn = quantityTraded;
+			tradableSubCategory.TurnsSinceLastTimeSold = subCategoryTurnsSinceLastTrade;
+			tradableSubCategory.QuantitySoldThisTurn = subCategoryQuantityTraded;
+		}
 	}
 
 	public override bool CanStack(Tradable other)
